When the registry value dialog refuses data, the warning is one fixed sentence per type. It does not say what is actually wrong: a minus sign, a stray letter, a line break, a number one past the limit, or an odd count of hex digits. In a multi-line data box the user then has to hunt for the problem. The warning should name the specific fault, giving the character and where it sits, before restating the rule. The dialog should also highlight the offending character, or the whole data when no single character is to blame. Which inputs are accepted must not change.

Today CheckData trims the data and decides with two parses for a DWord: hex after a "0x" prefix, or plain decimal under NumberStyles.None. For Binary it strips spaces and commas and requires an even number of hex digits. When a check fails it returns one of two constant sentences. The DWord sentence says a value must be a number from 0 to 4294967295 or 0x followed by hex digits. The Binary sentence says data must be pairs of hex digits. buttonOK_Click shows that sentence in a warning box and then focuses the data box. Nothing in the dialog tells the user which of several possible faults triggered the refusal.

That matters more here than in a one-line field. The data box is multi-line with AcceptsReturn, so a pasted block of bytes can hold a line break, a tab or a letter outside A–F. It is not obvious that a line break is not a separator when a space or comma is. For a DWord, "-1", "4294967296" and "1 000" all get the same sentence, even though the fixes differ. I want the message to lead with the specific reason and keep the existing rule text after it. I also want the dialog to select the offending character.

The decision itself must not move. The tests pin "4294967295" and "0xFF" as accepted and "4294967296" and "-1" as refused for DWord. They also pin "01 A0 ff" as accepted and "0A1" and "zz" as refused for Binary, with anything accepted for String. So I keep both TryParse calls and the Binary length-and-All test exactly as the verdict. Only after a refusal do I work out why. I will not write a second validator that could drift from the real one. That also keeps odd cases honest: the hex parse accepts white space between "0x" and the digits, so "0x 1F" still passes, and my diagnosis never runs on it.

The public CheckData(type, data) keeps its signature and still returns null or a message, so the tests and any other callers compile unchanged. Behind it I add a private overload with two out parameters, the start and length of the fault in the text as given. The dialog needs positions in textBoxData.Text, while the checks run on trimmed text. So I measure what TrimStart removes in front and add that lead to every index. Trailing trimming does not shift anything. Null still becomes empty, and the lead is then 0.

For a refused DWord, a small helper explains the failure from the trimmed text. Empty text is reported as empty. In the hex branch I skip the white space the parse tolerates after "0x": space and tab through carriage return, the NumberStyles set. If nothing follows, the message says 0x is not followed by any hex digits. Otherwise the first character that is not a hex digit is named. If every character is a hex digit, the only way the parse could fail is overflow, so the message says the value is larger than 0xFFFFFFFF. Leading zeros do not cause a refusal, so I never call them one. The decimal branch works the same way with '0' to '9' only. I deliberately avoid char.IsDigit, because NumberStyles.None does not take other scripts' digits. A leading '-' gets "Negative numbers are not allowed." Any other stray character is named with its 1-based position, and an all-digit failure is reported as larger than 4294967295.

For a refused Binary value, the first character that is neither a space, a comma nor a hex digit is the clearest reason, so I look for that first. Only when there is none is the odd count the fault. Then the message gives the number of hex digits from the stripped string and says that leaves half a byte over. That case has no single culprit, so the out length stays 0 and the dialog selects everything.

Characters need readable names, because quoting a line break or tab inside a message box shows nothing useful. A small helper turns ' ' into "A space", a tab into "A tab", and '\r' or '\n' into "A line break". Other control or white-space characters become "Character U+XXXX", formatted with the invariant culture the file already imports. Anything else is quoted as it is. Every fault sentence that names a character starts with that description, so the capitals are chosen for the start of a sentence.

Two examples show the difference. With DWord and "-1", the present code returns the DWord rule sentence alone and leaves the caret wherever it was. The new code returns "Negative numbers are not allowed.", a blank line and then the same rule sentence, with errorStart 0 and errorLength 1, so the minus sign is selected. With Binary and "01 A0 fg", the present code says only that binary data must be pairs of hex digits. The new code reports "'g' at character 8 is not a hex digit." and selects index 7. If the same text is typed with two leading spaces, the lead of 2 moves this to character 10 and index 9, which is where the 'g' really sits in the box.

The rule sentences stay word for word. I lift them into two constants so each is written once and joined after the reason with Environment.NewLine twice. The dialog's title and warning icon are untouched. Callers that only compare against null see no difference. Anyone who matched the whole message text would see the new reason in front, and that is the point of the task.

In the dialog, the selection has to be visible while the user reads the warning. A TextBox hides its selection when it loses focus by default, and the message box takes the focus. So I turn HideSelection off for the data box and make the selection before calling MessageBox.Show. Afterwards I keep the existing Focus call, so the user lands in the box with the culprit still marked and can type over it. The success path that writes Name, Type and Data back is left alone.

I also considered tracing refusals to a debug listener. But nobody reads that output in a dialog like this, and the user at the keyboard is the one who needs the diagnosis. I also considered changing the public method to return positions. That would break the existing static calls for no gain, so the overload stays private.

Comments have to follow the behaviour. The file header says a refused check shows a warning and keeps the dialog open with the data box focused. It now also marks the offending character or the whole data. The CheckData summary gains a sentence that the reason names the fault before the rule. The comment about null and trimming moves into the overload, where that work now happens, and notes what lead is for.

Tests should pin the new detail without loosening any verdict. "-1" should mention a negative number. "4294967296" should say larger than 4294967295. "0x" should say nothing follows. "zz" should name 'z' at character 1, and "0A1" should report three hex digits. "01\r\nA0" should be refused and name a line break at character 3. Through the overload, "  zz" should give start 2 and length 1. "0x 1F" should stay accepted, since only the explanation changes, never the verdict.

@@ -1,8 +1,9 @@
 /*
  * Edits one RegValueItem in place. The constructor fills the name and data boxes and the type
  * list, and Load selects the current type. OK runs CheckData before writing anything back. A
- * refused check shows a warning and keeps the dialog open with the data box focused, so Cancel or
- * a refusal leaves the item unchanged.
+ * refused check marks the offending character in the data box (or all of the data when no single
+ * character is at fault), shows a warning that names the fault, and keeps the dialog open with the
+ * data box focused, so Cancel or a refusal leaves the item unchanged.
  */
 using System;
 using System.Drawing;
@@ -48,24 +49,55 @@
 
         /// <summary>
         /// Null when the data fits the type, else the reason: a DWord is a 32-bit number (decimal
-        /// or 0x hex), Binary an even count of hex digits.
+        /// or 0x hex), Binary an even count of hex digits. The reason first names what is wrong,
+        /// such as the first character that does not belong or a number that is too large, and
+        /// then states the rule.
         /// </summary>
         public static string CheckData(RegValueType type, string data)
         {
+            int errorStart, errorLength;
+            return CheckData(type, data, out errorStart, out errorLength);
+        }
+
+        const string DWordRule = "A DWORD value must be a number from 0 to 4294967295, or 0x followed by hex digits.";
+        const string BinaryRule = "Binary data must be pairs of hex digits, such as 01 A0 FF.";
+
+        /// <summary>
+        /// As CheckData, and also where the fault lies in data as given, before trimming. When one
+        /// character is at fault, errorStart is its index and errorLength 1; when the whole value
+        /// is at fault, both are 0.
+        /// </summary>
+        static string CheckData(RegValueType type, string data, out int errorStart, out int errorLength)
+        {
+            errorStart = 0;
+            errorLength = 0;
             // Null becomes empty. After trimming, empty data fails as a DWord but passes as
-            // Binary, and every other type passes unchecked.
-            data = (data ?? "").Trim();
+            // Binary, and every other type passes unchecked. Positions count from the text as
+            // given, so lead is what trimming removes in front.
+            data = data ?? "";
+            int lead = data.Length - data.TrimStart().Length;
+            data = data.Trim();
             if (type == RegValueType.DWord)
             {
                 uint n;
+                bool hex = data.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
                 // "0x1F" parses as hex to 31. "4294967296" overflows uint and fails.
                 // NumberStyles.None refuses signs, so "-1" fails too, and a bare "0x" leaves
                 // nothing to parse.
-                bool ok = data.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                bool ok = hex
                     ? uint.TryParse(data.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n)
                     : uint.TryParse(data, NumberStyles.None, CultureInfo.InvariantCulture, out n);
                 if (!ok)
-                    return "A DWORD value must be a number from 0 to 4294967295, or 0x followed by hex digits.";
+                {
+                    int at;
+                    string reason = DWordFault(data, lead, hex, out at);
+                    if (at >= 0)
+                    {
+                        errorStart = at;
+                        errorLength = 1;
+                    }
+                    return reason + Environment.NewLine + Environment.NewLine + DWordRule;
+                }
             }
             else if (type == RegValueType.Binary)
             {
@@ -73,17 +105,103 @@
                 // digits, or three bytes.
                 string hex = data.Replace(" ", "").Replace(",", "");
                 if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
-                    return "Binary data must be pairs of hex digits, such as 01 A0 FF.";
+                {
+                    // A stray character explains the refusal best; only when there is none is the
+                    // odd count the fault.
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        char c = data[i];
+                        if (c != ' ' && c != ',' && !Uri.IsHexDigit(c))
+                        {
+                            errorStart = lead + i;
+                            errorLength = 1;
+                            return DescribeChar(c) + " at character " + (lead + i + 1) + " is not a hex digit."
+                                + Environment.NewLine + Environment.NewLine + BinaryRule;
+                        }
+                    }
+                    return "The data has " + hex.Length + " hex digits, which leaves half a byte over."
+                        + Environment.NewLine + Environment.NewLine + BinaryRule;
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// Why trimmed data that failed to parse is no DWord. at is the index of the offending
+        /// character in the text as given, or -1 when the whole value is at fault.
+        /// </summary>
+        static string DWordFault(string data, int lead, bool hex, out int at)
+        {
+            at = -1;
+            if (data.Length == 0)
+                return "The value is empty.";
+            if (hex)
+            {
+                // The hex parse allows white space between 0x and the digits.
+                int start = 2;
+                while (start < data.Length && IsParseWhite(data[start]))
+                    start++;
+                if (start == data.Length)
+                    return "0x is not followed by any hex digits.";
+                for (int i = start; i < data.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(data[i]))
+                    {
+                        at = lead + i;
+                        return DescribeChar(data[i]) + " at character " + (at + 1) + " is not a hex digit.";
+                    }
+                }
+                // Every character is a hex digit, so only overflow can have refused it.
+                return data + " is larger than 0xFFFFFFFF.";
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c < '0' || c > '9')
+                {
+                    at = lead + i;
+                    if (i == 0 && c == '-')
+                        return "Negative numbers are not allowed.";
+                    return DescribeChar(c) + " at character " + (at + 1) + " is not a digit.";
+                }
+            }
+            return data + " is larger than 4294967295.";
+        }
+
+        // The white space a number may start with under NumberStyles: tab to carriage return, and space.
+        static bool IsParseWhite(char c)
+        {
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
+        // Names a character readably at the start of a sentence; invisible ones get a description.
+        static string DescribeChar(char c)
+        {
+            switch (c)
+            {
+                case ' ': return "A space";
+                case '\t': return "A tab";
+                case '\r':
+                case '\n': return "A line break";
+            }
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+                return "Character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            return "'" + c + "'";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var type = (RegValueType)comboBoxType.SelectedItem;
-            string error = CheckData(type, textBoxData.Text);
+            int errorStart, errorLength;
+            string error = CheckData(type, textBoxData.Text, out errorStart, out errorLength);
             if (error != null)
             {
+                // Mark the fault before the warning shows; HideSelection is off, so the mark stays
+                // visible while the message box has the focus.
+                if (errorLength > 0)
+                    textBoxData.Select(errorStart, errorLength);
+                else
+                    textBoxData.SelectAll();
                 MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxData.Focus();
                 return;
@@ -127,6 +245,7 @@
             this.labelData.Name = "labelData";
             this.labelData.Text = "Data:";
             this.textBoxData.AcceptsReturn = true;
+            this.textBoxData.HideSelection = false;
             this.textBoxData.Location = new Point(80, 72);
             this.textBoxData.Multiline = true;
             this.textBoxData.Name = "textBoxData";
